Outlines give no control over how their corners are drawn. Every stroked rectangle or path gets the sharp, mitered corners that a GDI+ pen uses by default, so a thick outline on a narrow angle grows a long spike and a rounded or beveled look is impossible.

Let each outline choose its corner shape and, for sharp corners, how far the point may reach; a limit below one counts as one. This should hold for plain and brush-based strokes, carry over to clones and count when active outlines are compared. Outlines that choose nothing must draw as they do today.

The pen setup that takes `A_0` fetches the line style into `tq` and goes straight to the dash cap. Nothing at that point says anything about corners, so the pen keeps what GDI+ gives a new `Pen`: `LineJoin.Miter` with a miter limit of 10. The outline has no field that could express another wish, which is the whole cause of the gap. It is a missing setting and not a wrong calculation.

The effect is easy to put in numbers. The miter length divided by the pen width is one over the sine of half the corner angle. A right angle gives about 1.41, which looks fine. A 20 degree corner gives about 5.76, so a pen 4 units wide makes a join about 23 units long. That is still under 10, so GDI+ draws the full spike. Only at around 11 degrees and narrower does the default limit step in.

With the setting in place, the same 20 degree corner has three useful outcomes. Left alone, it still draws the 23 unit point. With `Join` set to `LineJoin.Round`, the corner becomes an arc of radius 2 and the spike is gone. With `Join` left at `LineJoin.Miter` and `MiterLimit` set to 2, the ratio 5.76 is over the limit and GDI+ cuts the point short. The caller therefore picks between changing the shape and merely restraining it.

I keep the two values on the outline itself, beside `mqs` and `mqu`, instead of inside the line-style object held in `mqp`. The outline is what builds the pen, and the line style is handed out through the `o` type as well, so widening it would probably spread to other implementers. It still has to be checked that the line-style type has no corner setting of its own; if it does, that value should feed `Join` and not compete with it.

I use the GDI+ `LineJoin` enum directly instead of inventing a parallel one. The file already works in `System.Drawing.Drawing2D` types, and a private enum would only need a switch to translate it back. All four members then work at once, including `MiterClipped`, which differs from `Miter` only in what happens once the limit is passed. I do not validate the enum value in the property; `Pen` rejects an undefined member when it is assigned.

For naming, I choose the properties `Join` and `MiterLimit` over another pair of `ᜀ` overloads. That name already carries setters for several types, one of them the `sprᴰ` kind, and a literal zero converts to any enum. A second enum overload could make such a call ambiguous. Distinct names avoid that risk and leave every existing signature alone.

The defaults are the values a fresh pen already has, `LineJoin.Miter` and 10. Writing them explicitly to the pen therefore changes nothing for an outline that never touches the new properties. This matters more than any neater default, because rounded corners by default would alter every rendered slide with a thick border. The new settings are opt-in and nothing in this class turns them on by itself.

The limit needs some care at its lower end. A ratio under 1 has no meaning, since the miter length is never shorter than the pen width. I normalise in the setter by keeping the value only when it is greater than 1 and storing 1 otherwise. So 0.5 becomes 1, and so does NaN, because every ordered comparison with NaN is false. The test has to be written that way round: a check for less than 1 would let NaN through, and two outlines holding NaN would then never compare equal.

Comparison is the place where forgetting the new state would do quiet harm. For the `ᜃ` kind the method returns the result of comparing the brush sources and never reaches the color and line style below. If I put the corner check at the end, two brush outlines with different joins would count as equal. It therefore goes ahead of that branch, after the kinds are known to match. The inactive case returns true earlier, so two inactive outlines remain equal whatever their corners say.

The limit only counts when the join is one that uses it. Two active outlines that match otherwise, both `LineJoin.Round`, one with a limit of 10 and the other with 4, draw identically, so they compare equal. With both set to `LineJoin.Miter` the same limits make them differ. A small private helper, `UsesMiterLimit`, answers this for the comparison and the pen setup alike, so the two cannot drift apart.

`Clone` builds its copy field by field, so without help a copy would fall back to mitered corners. It now copies both properties after the brush source. Both are plain values, so unlike `mqt` there is no sharing to think about. On the drawing side, the values go on at the top of the shared pen setup. The brush-based pen is documented as getting the same setup as the plain one, so both kinds pick up the corner from a single place, and I extend that comment to say so.

A test should pin the defaults first: a new outline reports `LineJoin.Miter` and 10, and the pen built for a visible one carries the same. Then it should set `Round` and check the pen for both a plain color and a brush source. Limits of 0.5 and NaN should read back as 1, and 2 should read back as 2. A clone should return the same join and limit. Equality needs the round pair with different limits, the mitered pair with different limits, and a brush pair that differs only in its join, since that last case is the one most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Holds one outline's color, line-style object, kind and optional brush source (mqt), and turns
- * them into a GDI+ Pen to stroke lines, rectangles or paths through the owner's `ᝀ()` target.
+ * Holds one outline's color, line-style object, corner join, kind and optional brush source (mqt),
+ * and turns them into a GDI+ Pen to stroke lines, rectangles or paths through the owner's `ᝀ()`
+ * target.
  * Before drawing or cloning, `ᜅ` fills in a default color once, picked from the `sprⱻ` value and a
  * level read from the owner. The color and width count only while the kind is not `sprᴰ.ᜁ`. When
  * the kind is `sprᴰ.ᜃ`, the pen is built from a brush made by `mqt` instead of a plain color.
@@ -34,6 +35,14 @@
 		/// instance.
 		/// </summary>
 		private bool mqu = true;
+		/// <summary>
+		/// Corner shape of the stroke; the initial value is the one a new GDI+ pen has.
+		/// </summary>
+		private LineJoin mqv = LineJoin.Miter;
+		/// <summary>
+		/// Longest miter allowed, as a multiple of the pen width; 10 is the GDI+ default.
+		/// </summary>
+		private float mqw = 10f;
 
 		#endregion
 
@@ -101,6 +110,46 @@
 			return this.ᜇ();
 		}
 
+		/// <summary>
+		/// Shape the stroke takes where two segments meet. It applies to plain and brush pens
+		/// alike.
+		/// </summary>
+		internal LineJoin Join
+		{
+			get
+			{
+				return mqv;
+			}
+			set
+			{
+				mqv = value;
+			}
+		}
+
+		/// <summary>
+		/// How far a sharp corner may reach, as a multiple of the pen width. Anything not greater
+		/// than 1, NaN included, is stored as 1.
+		/// </summary>
+		internal float MiterLimit
+		{
+			get
+			{
+				return mqw;
+			}
+			set
+			{
+				mqw = value > 1f ? value : 1f;
+			}
+		}
+
+		/// <summary>
+		/// Round and beveled corners have no miter, so `MiterLimit` means nothing for them.
+		/// </summary>
+		private bool UsesMiterLimit()
+		{
+			return mqv == LineJoin.Miter || mqv == LineJoin.MiterClipped;
+		}
+
 		public bool ᜂ()
 		{
 			bool result = false;
@@ -182,7 +231,7 @@
 
 		/// <summary>
 		/// Two inactive outlines compare equal whatever their other fields hold; active ones
-		/// compare kind, then either `mqt` or color plus line style.
+		/// compare kind and corners, then either `mqt` or color plus line style.
 		/// </summary>
 		public bool ᜀ( spr᫁ A_0 )
 		{
@@ -191,6 +240,12 @@
 			if ( !ᜂ() || !A_0.ᜂ() )
 				return true;
 			if ( ᜃ() != A_0.ᜃ() )
+				return false;
+
+			// Checked before the brush branch below, which returns without looking any further.
+			if ( Join != A_0.Join )
+				return false;
+			if ( UsesMiterLimit() && MiterLimit != A_0.MiterLimit )
 				return false;
 
 			if ( ᜃ() == sprᴰ.ᜃ )
@@ -352,6 +407,8 @@
 			obj.ᜀ( (sprឝ)ᜊ().Clone() );
 			obj.ᜀ( ᜃ() );
 			obj.ᜀ( mqt );
+			obj.Join = Join;
+			obj.MiterLimit = MiterLimit;
 			return obj;
 		}
 
@@ -403,7 +460,7 @@
 
 		/// <summary>
 		/// For the `ᜃ` kind, a brush is built from `mqt` for this path and wrapped in a new pen of
-		/// the same width, with the same dash and cap setup.
+		/// the same width, with the same dash, cap and corner setup.
 		/// </summary>
 		internal Pen ᜁ( GraphicsPath A_0 )
 		{
@@ -441,6 +498,10 @@
 		private void ᜀ( Pen A_0 )
 		{
 			sprឝ tq = ᜊ();
+
+			A_0.LineJoin = Join;
+			if ( UsesMiterLimit() )
+				A_0.MiterLimit = MiterLimit;
 
 			A_0.DashCap = System.Drawing.Drawing2D.DashCap.Round;
 
